A region's totals are worked out only once, when the region is built. Later in play the districts can change: people move, food runs down, cholera breaks out, refugees arrive. When they do, the region still reports the old population, flood risk, cholera flag, food and refugee counts. Only food storage can be recomputed on its own today.

I want a single public way to bring every district-derived figure back in line with the current districts. It must leave the region's own state alone, such as political power, control, camps and armies. An empty region should not crash.

Region is an aggregate over its districts. SetStartingData does two kinds of work. It sets region-owned state: hasNuke from the region ID, politicalPower fixed at 10, campCapacityLeft and control, armies and rebels at fixed starting values. It also derives figures from the district list: population, floodRisk, politicalPowerGeneration, health, cholera, foodNWater, popularity and refugees. The class comment says it plainly: values are computed once from the district list at construction.

That is the gap. Districts are live objects. The isFlooded property already reads them every time it is asked, so the code expects district state to move during play. Most of the other aggregates are frozen at their construction values.

Cholera shows the effect best. SetCholera sets the flag to true if any district has cholera, and otherwise to false. If every district is clean at construction, region.cholera is false. If SWAT later catches cholera, KHYBER still says false, and the health screen reads region.cholera to decide what to show. Food is the one figure that has an escape hatch. SetFoodStorage is public, and the game loop already calls r.SetFoodStorage() on regions.

Take PUNJABSOUTH. Its foodNWater comes out as 320 + 450 + 45 = 815. If MUZA's storage later drops to 200, the region keeps 815 until someone calls SetFoodStorage, and then it reads 200 + 450 + 45 = 695. The other derived stats have no such hatch. Their setters are protected, so outside code cannot refresh them at all.

So the feature is a public RefreshFromDistricts method. It re-runs every district-derived setter in the same order SetStartingData uses today. SetStartingData then calls it instead of holding its own copy of that logic. This keeps construction and later refreshes on one code path, so they cannot drift apart.

The other shape the code suggests is to make each protected setter public and let callers pick. I don't like that. Callers would need to know that population and flood risk have no setter at all, because they are inlined in SetStartingData. They would also have to remember the full set, and a new aggregate added later would be missed by every caller. One entry point that means "the districts changed" matches how the class is meant to be used.

Population and flood risk are computed inline in SetStartingData, so I pull them out into SetPopulation and SetAverageFloodRisk. I keep them protected like the other setters. There is already a protected SetFloodRisk, and it resets floodRisk to 0. Its comment calls it a reset, and a subclass could rely on it, so I leave it alone and give the averaging method a distinct name rather than change what SetFloodRisk means.

The flood-risk average divides by this.districts.Count. The constructor's default branch already warns that an unhandled ID leaves the list empty and that this division would then fail. A refresh can happen at any time, not just after the fixed switch, so the average has to cope with an empty list. SetAverageFloodRisk sets floodRisk to 0 when there are no districts. The comment in the default branch no longer holds once that guard exists, so I rewrite it to say that the aggregates stay at 0 instead.

SetHealth and SetPopularity have a related problem. Both skip the assignment when totalPopulation is 0. At construction that is harmless: health starts at the int default of 0, and popularity at its initializer of 0. Under a refresh, though, skipping the assignment keeps whatever value was there before. A region whose districts have all emptied would go on showing its old health and popularity. I add an else branch that sets each to 0. For a freshly built region this gives exactly what it has today, 0, so construction results do not change. I update the "avoid dividing by zero" comments to say what happens in the empty case.

RefreshFromDistricts must stay away from region-owned state. politicalPower is set to 10 at start and then spent; the game loop sets r.politicalPower = 0 at some point. Control, camps, campCapacityLeft, armies, rebels, rebelSpawnChance, the kill counters, deathToll, homesDestroyed and hasNuke are all changed directly on the region by the game code. Recomputing them would wipe progress. So the refresh covers exactly the eight derived figures. In SetStartingData the politicalPower = 10 line moves ahead of the refresh call. Nothing in the derived setters reads politicalPower, so the order does not matter for the results.

One trade-off needs care. The game loop probably also adjusts r.popularity directly, through a clamp with a value added to it, and it reads r.health when working out popularity. RefreshFromDistricts replaces health and popularity with the population-weighted district values. A caller who has nudged region popularity by hand and then refreshes will lose that nudge. These two fields come from the districts through the same kind of setter as the rest, so I include them and say in the method comment that they are replaced. The other choice was to leave them out, which would bring back the staleness this change is meant to remove.

Nothing else in the program has to change for this to work. The loop that calls SetFoodStorage and computes its own floodRisk average keeps working, because both names and their behaviour are unchanged. Switching those callers to the new method can come later. All existing public fields keep their names and types. SetFoodStorage stays public with the same body.

Here is the end-to-end check for a fresh KHYBER. Population is the sum of its three districts. politicalPowerGeneration is 15 + 10 + 10 = 35. Health and popularity are the truncated population-weighted means. Cholera is false unless a district starts with it. Refugees are 0, because districts start with none. All of this is exactly as before, since the same arithmetic runs in the same order.

Now suppose ORAKZAI later rises from 0 political power generation to 5, and KHYBER district gains 100 refugees. FATA's refugees read 0 until it is refreshed; afterwards they read 100, and its politicalPowerGeneration goes up by 5. Its control of 50 and its politicalPower stay untouched.

A test should pin the following down. A freshly built region has the same values as it does now, for example KHYBER politicalPowerGeneration 35 and PUNJABSOUTH foodNWater 815. Changing a district's cholera, foodStorage, refugees or population and then calling RefreshFromDistricts updates the matching region field. Setting region camps, control, armies or politicalPower by hand survives a refresh. Setting every district's population to 0 and refreshing gives health and popularity of 0 and no exception. Clearing the district list and refreshing gives floodRisk 0 instead of a divide-by-zero.

@@ -8,8 +8,10 @@
 /// </summary>
 public class Region{
 	/// <summary>
-	/// Aggregates its districts' stats. Values are computed once from the district list at
-	/// construction.
+	/// Aggregates its districts' stats. Values are computed from the district list at
+	/// construction, and the district-derived ones can be recomputed later with
+	/// RefreshFromDistricts once the districts have changed. Region-owned state such as
+	/// political power, control, camps, armies and rebels is never touched by a refresh.
 	/// </summary>
 	public RegionID regionID;
 	
@@ -89,8 +91,8 @@
 			districts.Add(new District(DistrictID.AWARAN));
 			break;
 		default:
-			// An unhandled ID leaves the list empty, and the flood-risk average in SetStartingData
-			// would then divide by zero.
+			// An unhandled ID leaves the list empty; the district-derived aggregates then stay at 0
+			// instead of failing.
 			Debug.LogWarning("unhandled region: "+id);
 			break;
 		}
@@ -146,20 +148,32 @@
 			break;
 		}
 		
-		// Work out the data for each region.
-		// Start off with population count
-		this.population = 0;
-		int totalFloodRisk = 0;
-		foreach(District district in this.districts){
-			this.population += district.population;
-			totalFloodRisk += district.floodRisk;
-		}
-		// flood risk
-		this.floodRisk = totalFloodRisk / this.districts.Count;
-		
 		// Every region starts with 10 political power, whatever its districts are.
 		this.politicalPower = 10;
 		
+		// Work out the data for each region that comes straight from its districts:
+		// population, flood risk, political power generation, health, cholera, food,
+		// popularity and refugees.
+		this.RefreshFromDistricts();
+		
+		// set up camps
+		this.SetCampCapacity();
+		// Set regional control
+		this.SetControl();
+		
+		// Finally set the relative armies and rebels
+		this.SetArmiesAndRebels();
+	}
+	
+	// Recompute every stat that is derived purely from the districts. Call this after district
+	// values change during play so the region totals stop lagging behind. Stats that belong to
+	// the region itself (political power, control, camps, armies, rebels, nuke) are left alone,
+	// while health and popularity are replaced by the population-weighted district values.
+	public void RefreshFromDistricts(){
+		// Start off with population count
+		this.SetPopulation();
+		// flood risk
+		this.SetAverageFloodRisk();
 		// Set the political power generation count from districts 
 		this.SetPoliticalPowerGeneration();
 		// Set health based on districts
@@ -170,16 +184,33 @@
 		this.SetFoodStorage();
 		// Set popularity based on districts
 		this.SetPopularity();
-		
 		// Set the number of refugees within the region
 		this.SetNumRefugees();
-		// set up camps
-		this.SetCampCapacity();
-		// Set regional control
-		this.SetControl();
-		
-		// Finally set the relative armies and rebels
-		this.SetArmiesAndRebels();
+	}
+	
+	// Go over each district within the region to get the total population
+	protected void SetPopulation(){
+		int totalPopulation = 0;
+		foreach(District district in this.districts){
+			totalPopulation += district.population;
+		}
+		this.population = totalPopulation;
+	}
+	
+	// Go over each district within the region to get the average flood risk, truncated by
+	// integer division.
+	protected void SetAverageFloodRisk(){
+		int totalFloodRisk = 0;
+		foreach(District district in this.districts){
+			totalFloodRisk += district.floodRisk;
+		}
+		// An empty district list has no risk to average, so it counts as 0.
+		if(this.districts.Count > 0){
+			this.floodRisk = totalFloodRisk / this.districts.Count;
+		}
+		else{
+			this.floodRisk = 0;
+		}
 	}
 	
 	// Go over each district within the region to get the total poltical power generation
@@ -204,9 +235,13 @@
 			totalPopulation += district.population;
 			totalHealth += (district.population * district.health);
 		}
-		// avoid dividing by zero
+		// avoid dividing by zero; a region with nobody left in it has no health to report, so
+		// a refresh does not keep a stale value around.
 		if(totalPopulation > 0){
 			this.health = totalHealth / totalPopulation;
+		}
+		else{
+			this.health = 0;
 		}
 	}
 	
@@ -239,9 +274,13 @@
 			totalPopulation += district.population;
 			totalPopularity += (district.population * district.popularity);
 		}
-		// Same weighting as SetHealth. An empty region leaves popularity at its initializer of 0.
+		// Same weighting as SetHealth. An empty region gets a popularity of 0, matching its
+		// initializer, so a refresh does not keep a stale value around.
 		if(totalPopulation > 0){
 			this.popularity = totalPopularity / totalPopulation;
+		}
+		else{
+			this.popularity = 0;
 		}
 	}
 
